The hit direction indicators fire once for every damage instance the local player takes in an update. A fast-firing weapon or a multi-pellet shot can land several instances from the same attacker in one update, and each one triggers its own indicator for the same direction. We want an optional mode, driven by a design value, that shows one indicator per attacker per update. With the value unset, the current one-per-hit behaviour must stay exactly as it is. Designers should be able to toggle it without a code change, and the HP bars, crosshair markers and kill handling must not be affected.

Today the block near the top of DoUpdate looks up the local player's entry in `_state.DamageInstances` and walks every `DamageInstance` in it. Each instance whose `Info.SenderInstanceId` differs from `player.InstanceId` and whose `Damage` is above zero produces one call to `_damageReceived.HitReceived(inst.Info.SenderInstanceId)`. The comment on that block says outright that two hits from the same sender give two calls. That is a deliberate choice, but it also means one attacker can trigger a burst of identical indicator calls in a single update. Nothing throttles that, because the list is cleared at the end of the update and there is no per-sender bookkeeping.

The fix belongs in the loop that calls `HitReceived`, not in the view. The view only gets a sender id per call and cannot tell whether two calls came from the same update. This class already holds the whole list for the update, so it is the natural place to decide which calls to make.

I want this as an option rather than a new fixed behaviour, because some designers may rely on repeated indicators to show hit intensity. The class already reads tunables through `_configService.GetDesignFloat("CorpseLifetime", 5f)`, so I follow the same pattern. A design value named "MergeHitIndicators", read with a default of 0f, turns merging on when it is above zero. When the key is missing, the default of 0 keeps the present one-call-per-hit behaviour, so existing setups see no change. I keep the key in a private constant with a summary next to the `_updateService` field. I read the value through a small private property placed next to `UpdateQueue`. The property reads the config on each update instead of caching it in the constructor, so a value changed during a match takes effect, the same way the corpse lifetime is read at the moment it is needed.

The rule for which hits qualify is now used in two spots: the outer filter and the duplicate check. I move it into a static helper, `IsIncomingHit(Player, DamageInstance)`, that returns whether the sender is someone other than the player and the damage is positive. Its body is exactly the condition in the current `if`, so the set of qualifying instances does not change.

For merging, I need to know whether the current instance is the first qualifying one from its sender. I keep the foreach and add an index counter. In merge mode I call `instances.FindIndex` with a predicate that matches qualifying instances with the same `SenderInstanceId`, and I compare the result to the current index. The list already supports `Find` with a predicate and `Clear`, so it is probably a `List<DamageInstance>` and `FindIndex` is available on it. This avoids naming the sender id's type, which this class never spells out. It also avoids an extra collection allocated every update. The cost is quadratic in the number of instances, but that is only a handful per update.

I considered LINQ's `Distinct` over the sender ids. It would need a new `System.Linq` import, and it would pull the filtering away from the one loop the comment describes. The index comparison keeps the loop shape and the order of calls, so the indicators still come in the order the senders first appear in the list.

One subtle point is that the duplicate search must look only at qualifying instances. Suppose the first instance from attacker A has zero damage and the second deals 7. A search over all instances would find index 0, which differs from 1, and would wrongly suppress the only real hit. Because the predicate inside `FindIndex` also calls `IsIncomingHit`, it returns 1 and the hit is shown. Self-inflicted instances are never counted as a sender's first hit either, because they fail the same helper.

Here is a concrete example. The list for the local player holds, in order, A with 10 damage, A with 5, B with 3, the player itself with 4, and C with 0. Under the present lines, `HitReceived` is called with A, A, then B. Under the new lines with "MergeHitIndicators" at 0 or absent, the calls are the same: A, A, B. With the value at 1, index 0 (A) is the first qualifying A, so it is shown. At index 1, `FindIndex` returns 0, so it is skipped. At index 2, B's first qualifying index is 2, so it is shown. The self hit and the zero-damage C hit are skipped as before. The result is A, then B.

Nothing else in DoUpdate changes. The crosshair loops still scan every list for this player's outgoing hits and bites, the lists are still cleared after both readers, and the death handling is untouched. The HP, armor and shield updates sit in the same `player != null` block and are not affected. The merge only thins out calls within one update's list. Hits from the same sender in consecutive updates still each produce an indicator, which is the intended granularity.

The comments need updating. The block comment in DoUpdate currently states that two hits from the same sender give two calls. That is now true only by default, so I reword it to mention the merged case. The file header lists what the system pushes to the HUD, and I add a sentence there naming the design value and what it does, so anyone tuning it can find it from the top of the file.

A test should pin down several things. With the design value at 0, repeated hits from one sender still produce one `HitReceived` call each. With it above zero, the same input gives one call per sender, in first-appearance order. A zero-damage or self-inflicted instance that comes before a real hit from the same sender must not suppress that real hit. The damage lists must still be empty after the update in both modes.

@@ -6,6 +6,8 @@
  * are read: every damage list is cleared after both the HUD and the crosshair have read it, and
  * DeadPlayers is cleared after each death is handled. Each dead player also gets a physics-driven
  * corpse and is reported to the match through PlayerDied.
+ * When the "MergeHitIndicators" design value is above zero, several hits from one sender in the
+ * same update give a single hit direction indicator instead of one per hit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private SimulationUpdateService _updateService;
 
+        /// <summary>
+        /// Design value that, when above zero, merges hit direction indicators so each sender is
+        /// reported at most once per update. The default of 0 keeps one indicator per hit.
+        /// </summary>
+        private const string MergeHitIndicatorsKey = "MergeHitIndicators";
+
         [Inject] private GameState _state;
         [Inject] private IDamageReceivedView _damageReceived;
         [Inject] private IMatch _match;
@@ -57,16 +65,27 @@
 
             if (player != null)
             {
-                // Self-inflicted and non-positive damage is skipped. There is one HitReceived call
-                // per qualifying instance, so two hits from the same sender give two calls.
+                // Self-inflicted and non-positive damage is skipped. By default there is one
+                // HitReceived call per qualifying instance, so two hits from the same sender give
+                // two calls. With merging on, only the first qualifying hit from each sender in
+                // this update is reported, keeping the order in which senders first appear.
                 if (_state.DamageInstances.TryGetValue(player.InstanceId, out var instances) && instances != null)
                 {
+                    bool mergeHits = MergeHitIndicators;
+                    int index = 0;
                     foreach (DamageInstance inst in instances)
                     {
-                        if (inst.Info.SenderInstanceId != player.InstanceId && inst.Damage > 0)
+                        // The duplicate search only looks at qualifying hits, so a zero-damage or
+                        // self-inflicted instance never hides a real hit from the same sender.
+                        if (IsIncomingHit(player, inst) &&
+                            (!mergeHits || instances.FindIndex(other =>
+                                IsIncomingHit(player, other) &&
+                                other.Info.SenderInstanceId == inst.Info.SenderInstanceId) == index))
                         {
                             _damageReceived.HitReceived(inst.Info.SenderInstanceId);
                         }
+
+                        index++;
                     }
                 }
 
@@ -163,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// True for positive damage dealt to the player by someone else, the hits that get a
+        /// direction indicator.
+        /// </summary>
+        private static bool IsIncomingHit(Player player, DamageInstance inst)
+        {
+            return inst.Info.SenderInstanceId != player.InstanceId && inst.Damage > 0;
+        }
+
         private void PlayDeathOnModel(KeyValuePair<PlayerState, int> deadone)
         {
             // Takes the view off the Player whose instance id matches the dead one.
@@ -233,5 +261,10 @@
         /// </summary>
         public int UpdateQueue => 106;
         public LinkedListNode<IUpdatable> UpdateQueueNode { get; set; }
+
+        /// <summary>
+        /// Read on every update so a design value changed during a match takes effect.
+        /// </summary>
+        private bool MergeHitIndicators => _configService.GetDesignFloat(MergeHitIndicatorsKey, 0f) > 0f;
     }
 }
